The orbit camera can rotate and zoom but cannot move sideways. Scroll and pinch change the depth, and a left drag orbits. The only way the view's centre changes is when other code sets targetCenter, for example to a selection's centre. A user who wants to look at a corner of a large structure cannot slide the view over to it.

Add panning. A right-button mouse drag and a three-finger touch drag should slide the view's centre across the screen. Panning should feel the same at any zoom, should not start from clicks on blocking UI, and should be possible to switch off in the inspector.

Update starts by raycasting the pointer against the UI. It opens the left-click path only when no hit lies outside the Topic Spotlight layer. From there a click picks an atom or sets `cameraing`, or offline does both, and while `cameraing` is set a drag turns `cameraPivot.localRotation`. Scroll and two-finger pinch scale `targetDepth`. LateUpdate eases the depth child and the pivot's local position toward `targetDepth` and `targetCenter`. Nothing the user does ever moves `targetCenter`. There are already two empty slots where input was meant to go: an empty block under `Input.GetMouseButton( 1 )`, and an empty branch for `Input.touchCount == 3`. Those are the natural places for panning.

Pan is best expressed as a change to `targetCenter`, not as a direct move of the pivot. LateUpdate already smooths the pivot toward that target with SmoothDamp over 0.5 seconds, so a pan gets the same easing as a programmatic recentre. It also stays compatible with the other code that assigns `targetCenter` to a selection centre: that assignment simply replaces wherever the user had panned to, and later pans continue from there. Moving `cameraPivot.localPosition` directly would fight that SmoothDamp every frame.

The direction needs care. `targetCenter` is compared with `cameraPivot.localPosition`, so it lives in the pivot's parent space. I build the offset in the pivot's own frame, with x to the right and y up, and rotate it by `cameraPivot.localRotation`. That puts it in parent space even if the pivot sits under a transformed parent; using `cameraPivot.right` would be wrong in that case. The camera hangs behind the pivot on its local z (LateUpdate sets `Vector3.back * curDepth`), so the pivot's local x and y are the screen axes. To make the scene follow the pointer, the pivot has to move the opposite way, so both components are negated.

For a constant feel, the offset is multiplied by the current depth, read the same way LateUpdate reads it: `-cameraDepth.localPosition.z`. A serialized `panSpeed` of 0.002 world units per pixel per unit of depth gives a worked example. At depth 10, a 100 pixel drag to the right moves `targetCenter` by 2 units along the pivot's local left. At depth 40 the same drag moves it 8 units, which matches the scene looking four times smaller. A `allowPanning` toggle lets scenes that want a fixed centre turn the feature off. When it is off, `Pan` returns early and `targetCenter` is left untouched.

For the mouse I use raw pixel deltas from `Input.mousePosition` rather than the "Mouse X" axis. The axis is scaled by input-manager sensitivity, so it would not match the touch path, which uses `deltaPosition` in pixels. I also don't want panning to depend on `cameraing`, because a right drag should pan whether or not the left button is down. So the right button gets its own `panning` flag and last-position field. The flag is set on `GetMouseButtonDown( 1 )` and cleared whenever the button is up, the same pattern the left button uses for `interacting` and `cameraing`. The last position is captured on the press, so the first frame produces a zero delta instead of a jump from some stale position.

The UI test used for left clicks should apply to right clicks too. Otherwise right-dragging on a panel would slide the scene underneath it. I pull the `results.Any(...)` expression into a local `pointerOverBlockingUi` computed once after the raycast. The left-click condition becomes `!pointerOverBlockingUi && Camera.main != null`, which is logically the same test as before. The comment above it is trimmed so it no longer claims to be the only gate on rotation. The right-button press checks the same flag.

For touch, the three-finger branch averages the three `deltaPosition` values and pans by that average. `diff` stays zero in that branch, so the rotation at the end of the `cameraing` block becomes an identity rotation, and three fingers pan without also orbiting. This branch only runs while `cameraing` is set. On touch devices that probably means the gesture has to begin as a camera drag, such as the first finger landing off an atom or the simulation being offline, which mirrors how pinch zoom already behaves. Two-finger pinch, one-finger rotate and the picking path are untouched.

Edge cases: with the depth at zero, the offset is zero and panning does nothing. That seems acceptable, since the camera would be sitting on the pivot anyway. A negative depth would invert the pan, but nothing in these paths drives depth negative except a huge scroll step, and that is a separate issue. The right-button pan and a left-button rotate can run in the same frame, and they compose: the rotation changes the pivot's orientation, and the pan offset uses whatever `localRotation` is current when `Pan` runs.

The file header has to mention the new drag gestures, because it currently says only that scroll and pinch affect the camera framing. A test should check several things. A 100 pixel right drag at depth 10 with an identity pivot rotation shifts `targetCenter` by (-2, 0, 0). With a pivot yawed 90 degrees, the same drag lands on the rotated axis. A right press over a non-spotlight UI element leaves `targetCenter` unchanged. Turning `allowPanning` off makes both gestures no-ops. Three equal touch deltas produce the same pan as one mouse delta of that size and leave the pivot rotation unchanged.

@@ -3,8 +3,9 @@
  * click that hits no UI outside the Topic Spotlight layer is cast against atom colliders. A hit
  * reports the atom's ID through OnClickedAtom and, when networked, starts a drag whose cursor
  * point is fed to the simulation inputs each frame. A miss, or any click offline, starts camera
- * rotation. Scroll and pinch scale targetDepth, and LateUpdate eases depth and pivot toward
- * targetDepth and targetCenter.
+ * rotation. Scroll and pinch scale targetDepth, and a right-button drag or a three-finger drag
+ * pans targetCenter across the view. LateUpdate eases depth and pivot toward targetDepth and
+ * targetCenter.
  */
 using UnityEngine;
 using System.Linq;
@@ -40,6 +41,17 @@
 	[SerializeField]
 	Transform cameraDepth;
 
+	[Header("Panning")]
+	[SerializeField]
+	bool allowPanning = true;
+	// World units moved per screen pixel, per unit of camera depth, so a drag moves the scene
+	// about the same distance on screen whatever the zoom.
+	[SerializeField]
+	float panSpeed = 0.002f;
+
+	bool panning = false;
+	Vector3 lastPanMousePosition;
+
 	/// <summary>
 	/// Raised with the AtomColliderInfo ID of each atom a left click hits, whether or not the
 	/// simulation is networked.
@@ -52,12 +64,15 @@
 		pointerEventData.position = Input.mousePosition;
 		var results = new System.Collections.Generic.List<RaycastResult>();
 		EventSystem.current.RaycastAll( pointerEventData, results );
+		// True when the pointer is over any UI outside the Topic Spotlight layer; clicks there
+		// neither pick, rotate nor pan.
+		bool pointerOverBlockingUi = results.Any( hit => hit.gameObject.layer != LayerMask.NameToLayer( "Topic Spotlight" ) );
 
 		if( Input.GetMouseButtonDown( 0 ) )
 		{
 			// Passes when the pointer is over no UI, or only over objects on the Topic Spotlight
-			// layer, so clicks on other UI neither pick nor rotate.
-			if( !results.Any( hit => hit.gameObject.layer != LayerMask.NameToLayer( "Topic Spotlight" ) ) && Camera.main != null )
+			// layer.
+			if( !pointerOverBlockingUi && Camera.main != null )
 			{
 				picking.RefreshColliders();
 				var mouseRay = Camera.main.ScreenPointToRay( Input.mousePosition );
@@ -115,8 +130,20 @@
 		// -0.1 scroll turns it into 11.
 		targetDepth *= 1 - Input.GetAxis( "Mouse ScrollWheel" );
 
-		if( Input.GetMouseButton( 1 ) )
-		{
+		// A right-button drag that starts off blocking UI pans until the button is released.
+		if( Input.GetMouseButtonDown( 1 ) && !pointerOverBlockingUi )
+		{
+			panning = true;
+			lastPanMousePosition = Input.mousePosition;
+		}
+		if( !Input.GetMouseButton( 1 ) )
+			panning = false;
+
+		if( panning )
+		{
+			Vector3 mouseDelta = Input.mousePosition - lastPanMousePosition;
+			lastPanMousePosition = Input.mousePosition;
+			Pan( mouseDelta );
 		}
 
 		if( cameraing )
@@ -143,9 +170,14 @@
 				float pinchScale = Mathf.Pow( previousPinchDist / currentPinchDist, 8f );
 				targetDepth *= pinchScale;
 			}
-			else if( Input.touchCount == 3 )
-			{
-
+			else if( Input.touchCount == 3 ) //pan with touch
+			{
+				// The fingers' average movement pans and diff stays zero, so three fingers move
+				// the view without rotating it.
+				Vector2 touchDelta = ( Input.GetTouch( 0 ).deltaPosition +
+									   Input.GetTouch( 1 ).deltaPosition +
+									   Input.GetTouch( 2 ).deltaPosition ) / 3f;
+				Pan( touchDelta );
 			}
 			else
 			{
@@ -161,6 +193,21 @@
 			// Multiplied onto the local rotation, so each frame's drag adds to the orbit.
 			cameraPivot.localRotation *= cameraRot;
 		}
+	}
+
+	/// <summary>
+	/// Moves targetCenter against a screen-space drag in pixels, so the scene follows the pointer.
+	/// </summary>
+	void Pan( Vector2 screenDelta )
+	{
+		if( !allowPanning )
+			return;
+		// Scaled by the current depth so the scene keeps pace with the pointer when zoomed out.
+		float depth = -cameraDepth.localPosition.z;
+		Vector3 localDelta = new Vector3( -screenDelta.x, -screenDelta.y, 0f ) * depth * panSpeed;
+		// targetCenter is the pivot's local position, so the offset is rotated into the pivot's
+		// parent space by the pivot's local rotation.
+		targetCenter += cameraPivot.localRotation * localDelta;
 	}
 
 	void LateUpdate()
